The must-delivery print layout always shows the branch code and branch name columns. When a list is printed for a single branch, every row repeats the same two values and uses up page width. Code that prints such a list should be able to ask for the layout without those columns showing. Anyone who does not ask must get today's layout unchanged.

Get builds its column list from literals, and both branch_no and branch_name carry a fixed hidden= false. The class offers no input at all, so a caller printing for one branch gets the same layout as a caller printing across many. Together those two columns ask for a width of 200, and on a single-branch sheet they say the same thing on every row. The only way around it today is to take the returned list and alter the entries by field name, which puts knowledge of this layout in the wrong place.

Each column already has a hidden value, so I drive that from a boolean property, HideBranch, on the settings class. The alternative is to drop the two entries from the list, but then orderIndex would start at 2 or need renumbering, and any code that finds a column by position would shift. Keeping the entries and marking them hidden avoids both. I prefer a property to a constructor argument because new MustDeliverySetting() keeps working as it is, as does any creation by type, and because the name at the call site says what is being asked for. Get keeps its signature, so IPrintSettings is not involved; the cost is that the property has to be set through the concrete type before the object is handed on as the interface.

With HideBranch left alone it is false, so branch_no comes back with hidden false, width 80 and orderIndex 0, exactly as now. With HideBranch set to true, branch_no and branch_name come back with hidden true, still at orderIndex 0 and 1, and item_no stays at 2 with hidden false. Under the present lines both cases give hidden false, since there is nothing to set. I leave the widths of the other columns alone; sharing out the freed space is a separate decision.

The comment above the list says hidden is false for all entries, so it has to be corrected. The print side probably honours hidden, since every column supplies it, but that still has to be checked. A test should pin the default values, the two hidden entries when the property is true, and the unchanged order and count in both cases.

@@ -13,15 +13,24 @@
     /// </summary>
     internal class MustDeliverySetting : IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the list is printed for a single branch, where the branch code and
+        /// name would repeat on every row. Both columns are then returned with hidden true.
+        /// The default, false, shows them. Get reads this each time it runs.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
-            // The eight entries differ only in field, title and width. All of them are
-            // left-aligned and have an empty formatter, hidden false, temp_no -1 and sum as the
-            // string "0". orderIndex equals list position, so sorting by it keeps this order.
+            // The eight entries differ in field, title and width, and the two branch entries
+            // take hidden from HideBranch while the rest have it false. All of them are
+            // left-aligned and have an empty formatter, temp_no -1 and sum as the string "0".
+            // Hidden entries stay in the list, so orderIndex always equals list position and
+            // sorting by it keeps this order.
             List<PrintGridColumnDTO> PrintGridColumns = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO () { temp_no=-1,field= "branch_no", title= "机构编码",  hidden= false, width= 80, orderIndex=0, align= "left", halign= "center", formatter= "", sum= "0" },
-                new PrintGridColumnDTO () { temp_no=-1,field= "branch_name", title= "机构名称",  hidden= false, width= 120, orderIndex=1, align= "left", halign= "center", formatter= "", sum= "0" },
+                new PrintGridColumnDTO () { temp_no=-1,field= "branch_no", title= "机构编码",  hidden= HideBranch, width= 80, orderIndex=0, align= "left", halign= "center", formatter= "", sum= "0" },
+                new PrintGridColumnDTO () { temp_no=-1,field= "branch_name", title= "机构名称",  hidden= HideBranch, width= 120, orderIndex=1, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "item_no", title= "商品编号",  hidden= false, width= 100, orderIndex=2, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "item_name", title= "商品名称",  hidden= false, width= 120, orderIndex=3, align= "left", halign= "center", formatter= "", sum= "0" },
                 new PrintGridColumnDTO () { temp_no=-1,field= "must_qty", title= "必配数量",  hidden= false, width= 60, orderIndex=4, align= "left", halign= "center", formatter= "", sum= "0" },
